Saving a theme into the library under a name that is already in use leaves the work to the caller. The contract can say whether a name is taken, but it offers no way to get one that is free, and the caller must also state the theme variant by hand. We want to save a theme under a wanted name, falling back to a numbered one when it is taken, with the variant read from the theme. Existing members must keep working unchanged.

The two `AddThemeToLibrary` overloads take a name, an optional category, a `useS2` flag and the acting user's id. `HasTheme` answers whether a name is in use. Nothing joins them: a caller who wants to keep both an existing "Autumn" and a new one has to ask `HasTheme`, invent another name, ask again and then save. Each caller that does this can end up with its own numbering style. The `useS2` argument is a second loose end, because the interface also has `IsS2Theme`, which takes the same `ITheme` that one of the overloads receives, so a caller can pass a flag that disagrees with the theme.

The obvious route is new members on `IThemeFacade`, but every class that implements the interface would then have to grow them, and so would any hand-written test double. Default interface members would avoid that, yet they need a recent runtime and I have not confirmed which one the project targets. Extension methods over the interface have neither problem. Everything required is already in the contract, so a small static class beside it can compose the existing calls, and whoever imports this namespace for the facade gets the methods too.

I want two saving methods that mirror the existing pair, one taking a theme id and one taking a theme object, both without `useS2`. The id form reads the theme through `GetTheme` only to learn its variant and still saves by id, so whatever the id overload does for stored themes continues to apply. The name search is a separate public method, because an editor may want to suggest the free name before anything is saved. I also point to the new class from the comments on `AddThemeToLibrary` and `HasTheme`, where someone would otherwise start writing the loop again.

Take "Autumn" when `HasTheme` is true for "Autumn" and "Autumn (2)". Today the contract gives the caller only those two answers. With the new method the search tries "Autumn", then "Autumn (2)", then "Autumn (3)", and saves under the last. If "Winter" is free, the loop body never runs and the theme is saved as "Winter", exactly as typed.

Some edges remain. A wanted name of "Autumn (2)" that is taken becomes "Autumn (2) (2)"; I accept that rather than parse a suffix the user may have typed on purpose. The check and the save are separate calls, so two users saving at the same moment can still pick the same name, as they can with a manual check. Case sensitivity follows whatever `HasTheme` does. Two points still have to be checked in the implementation: that `GetTheme` accepts the same ids as the id overload, which the signatures suggest, and whether stored names have a length limit that a suffix could exceed.

A test with a fake facade should pin down that a free name passes through unchanged, that two taken names lead to the "(3)" suffix, and that the result of `IsS2Theme` reaches `AddThemeToLibrary` for both values. It should also confirm that category and user id arrive untouched, and that the id form calls the id overload rather than the object one.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both overloads return the library entry; one takes a stored theme's id, the other a
-        /// theme object, plus the acting user's id.
+        /// theme object, plus the acting user's id. To save under the next free name, with the
+        /// variant read from the theme itself, see <see cref="ThemeLibraryExtensions"/>.
         /// </summary>
         ILibraryTheme AddThemeToLibrary(int themeId, string name, int? categoryId, bool useS2, int userId);
         ILibraryTheme AddThemeToLibrary(ITheme theme, string name, int? categoryId, bool useS2, int userId);
@@ -32,6 +33,10 @@
         IEnumerable<LibraryThemeDTO> GetLibraryThemes(bool useS2, int? categoryId = null);
         DataTableResultDTO<LibraryThemeDTO> GetLibraryThemes(DataTableParamsDTO tableParams);
         ITheme GetTheme(int id);
+        /// <summary>
+        /// Tells whether the name is in use; <see cref="ThemeLibraryExtensions.GetFreeThemeName"/>
+        /// builds on it to find one that is not.
+        /// </summary>
         bool HasTheme(string name);
         IEnumerable<ICategory> GetThemeCategoriesHavingThemes();
         void UpdateCategoryName(int categoryId, string name);
@@ -50,4 +55,37 @@
 
         void CopyTheme(int sourceId, int destinationId, string language, int userId);
     }
+
+    /// <summary>
+    /// Saves themes into the library under a name that is not in use yet. The theme variant is
+    /// taken from the theme, so callers do not pass a useS2 flag.
+    /// </summary>
+    public static class ThemeLibraryExtensions
+    {
+        public static ILibraryTheme AddThemeToLibraryWithFreeName(this IThemeFacade facade, int themeId, string name, int? categoryId, int userId)
+        {
+            bool useS2 = facade.IsS2Theme(facade.GetTheme(themeId));
+            return facade.AddThemeToLibrary(themeId, facade.GetFreeThemeName(name), categoryId, useS2, userId);
+        }
+
+        public static ILibraryTheme AddThemeToLibraryWithFreeName(this IThemeFacade facade, ITheme theme, string name, int? categoryId, int userId)
+        {
+            bool useS2 = facade.IsS2Theme(theme);
+            return facade.AddThemeToLibrary(theme, facade.GetFreeThemeName(name), categoryId, useS2, userId);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        public static string GetFreeThemeName(this IThemeFacade facade, string name)
+        {
+            string candidate = name;
+            for (int number = 2; facade.HasTheme(candidate); number++)
+            {
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+    }
 }
